The injection step can only be laid out in the places written into the script. A missed release always returns the syringe to one fixed spot, a hit snaps it to one of two fixed spots chosen by the swelling flag, and the slide-out and the scalpel's slide-in end at fixed x values. A scene with the wound or tray elsewhere needs a code change. Let designers set the resting place, the snap place and both slide end points per scene. Scenes that set none of these must behave exactly as they do today, including swelling ones.

The layout of this step lives entirely in literals. A release that misses writes new Vector3(2.03f , -3.29f , 0f) into the transform, a hit writes either (-0.01, -0.04) or (1.97, 0.49), and the closing slides run to x = -7 for the object and x = 2.51 for the Scalpel. None of these can be adjusted from a scene. The only choice a designer has is isSwelling, which picks between the two snap positions.

That flag also shows where the current approach leads. It exists in the hit code only to select a different position: both branches then run the same MoveTo on child 2 and the same ScaleTo on child 1, with the same times and the same callback. A third wound position in that style would mean another flag and a third copy of two tweens. I want the position to become something the scene supplies, so that a new layout does not touch the script at all.

For the resting and snapping places I choose optional marker objects, RestPoint and SnapPoint, typed as GameObject like the other references on the component. A marker can be dragged to the right spot in the scene view, next to the artwork it has to match, which is easier than typing coordinates into a vector. An empty marker means the built-in coordinates apply, so a scene that knows nothing about these references keeps its present positions.

The tempting shortcut is to snap to the InjectionPoint itself, since it already marks the target. I do not want that as the default. The normal snap position of (-0.01, -0.04) belongs to the syringe's own transform, and whether the InjectionPoint sits at exactly that place in every scene would have to be checked. If it does not, existing steps would shift. A designer who does want it can assign the InjectionPoint as the SnapPoint. It has just been switched off when the snap happens, but an inactive object's transform can still be read, so that works.

The two slides are different, because each tween is given only an x. A marker there would suggest that its height matters too, when it would be ignored. Plain numbers, ExitX and ScalpelX, say what is really adjustable. They start at -7f and 2.51f, the literals used now. Unity keeps a field's initial value when a saved scene holds nothing for it, so components already placed in scenes get those same numbers. The 0.7 second duration stays as it is, since this is about where things go and not how fast.

Depth needs a decision. Every position written here has z at 0, and a marker placed by hand in the scene view may easily end up at some other depth. Copying its full position could put the syringe behind the artwork or change how it lines up with the collider. So I take only x and y from the marker and keep z at 0. One small helper, MarkerPosition, does this and falls back to the coordinates passed in, so the resting and snapping code follow the same rule.

Take a scene whose wound is at (0.80, 1.20), with isSwelling off. Today a hit puts the syringe at (-0.01, -0.04, 0), and turning the flag on only moves it to (1.97, 0.49, 0); neither is right. With a SnapPoint at (0.80, 1.20, -2), the hit puts it at (0.80, 1.20, 0) whichever way the flag is set. With SnapPoint empty, the flag still gives the same two positions as now.

A miss works the same way. Today the release always writes (2.03, -3.29, 0), even if the tray is drawn on the left. With a RestPoint at (-1.5, -3, 5) the release writes (-1.5, -3, 0), and without one it writes the old coordinates. The scale and rotation tweens just before that line, and the re-enabling of ScaleTo after it, are not involved. The marker governs only where a miss sends the object, not where the object starts, so the designer should place the syringe on its marker to begin with.

Once the position comes from one expression, the duplicated branches have no reason to remain. I keep a single pair of child tweens with the values both branches share: child 2 to local y 0.43 and child 1 to y scale 0.03, each over 1 second. Only the ScaleTo carries the oncomplete argument, so the handover still fires once. Precedence is simple: SnapPoint wins when it is set, and isSwelling matters only when it is not.

The markers are read when they are needed rather than stored at the start, so a marker attached to something that moves is followed. The cost is that a marker parented under the syringe would travel with it during a drag, and a miss would then leave the object near wherever it was dropped. I state that restriction beside the fields instead of trying to detect it. The comments that quote fixed positions also have to change, or they would be wrong for any scene with its own layout.

A test in StitchToolsTests.cs already sets isSwelling and puts the InjectionPoint at (1.97, 0.49), with a needle standing in as the Scalpel. It sets none of the new fields, so it should get what it gets today. New cases should pin a hit with a SnapPoint at a nonzero depth, with the flag both on and off, and a miss with and without a RestPoint. A further case should call onComplete with other values for ExitX and ScalpelX and check where both slides end.

@@ -1,7 +1,8 @@
 /*
  * Drives a drag-to-target injection step. Pressing picks the object up, and releasing anywhere but
- * the InjectionPoint returns it to (2.03,-3.29). Overlapping the InjectionPoint collider snaps the
- * object into place, animates two of its children for one second and then hands over to the
+ * the InjectionPoint returns it to its resting place: RestPoint if one is set, else (2.03,-3.29).
+ * Overlapping the InjectionPoint collider snaps the object into place, at SnapPoint if one is set,
+ * animates two of its children for one second and then hands over to the
  * Scalpel via onComplete. Once a hit sets isDragging, further presses and drags are blocked, and
  * IsDone stops the release from sending the object back.
  */
@@ -13,6 +14,17 @@
 	public GameObject Scalpel;
 	public GameObject InjectionPoint;
 	public bool isSwelling;
+	
+	// Optional layout markers for scenes that differ from the built-in positions. A missed release
+	// puts the object at RestPoint and a hit puts it at SnapPoint. Only x and y are taken from a
+	// marker, z stays 0. They are read when needed, so they must not be children of this object:
+	// those would move along with the drag.
+	public GameObject RestPoint;
+	public GameObject SnapPoint;
+	
+	// Where the closing slides end: the object leaves to ExitX and the Scalpel stops at ScalpelX.
+	public float ExitX = -7f;
+	public float ScalpelX = 2.51f;
 	
 	private Vector3 ScreenPoint;
 	private Vector3 Offset;
@@ -52,9 +64,19 @@
 				InjectionPoint.SetActive(false);
 				iTween.ScaleTo(gameObject,iTween.Hash("x",0.7f,"y",0.7f,"time",0.2f,"easetype",iTween.EaseType.linear));
 				iTween.RotateTo(gameObject,iTween.Hash("z",-90f,"time",0.2f,"easetype",iTween.EaseType.linear));
-				gameObject.transform.position = new Vector3(2.03f , -3.29f , 0f);
+				gameObject.transform.position = MarkerPosition(RestPoint, 2.03f, -3.29f);
 				gameObject.GetComponent<ScaleTo>().enabled = true;
 			}
+	}
+	// The marker's x and y at z 0, or the given built-in position when no marker is set.
+	Vector3 MarkerPosition(GameObject marker, float defaultX, float defaultY)
+	{
+		if(marker == null)
+		{
+			return new Vector3(defaultX, defaultY, 0f);
+		}
+		Vector3 markerPosition = marker.transform.position;
+		return new Vector3(markerPosition.x, markerPosition.y, 0f);
 	}
 	void OnMouseDrag()
 	{
@@ -69,33 +91,26 @@
 			InjectionPoint.SetActive(false);
 			IsDone = true;
 			isDragging = true;
-			// Both branches run the same child animations and differ only in the snap position:
-			// (-0.01,-0.04) normally, (1.97,0.49) when isSwelling is set.
-			if(!isSwelling)
-			{
-				gameObject.transform.position = new Vector3(-0.01f , -0.04f , 0f);
-				iTween.MoveTo(gameObject.transform.GetChild(2).gameObject,iTween.Hash("x",0f,"y",0.43,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-				// Child 2 moves to local y 0.43 while child 1 shrinks to y scale 0.03, both over 1
-				// second; only this tween carries the callback, so onComplete fires once.
-				iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject,iTween.Hash("y",0.03,"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete" , "onComplete" ,"oncompletetarget",gameObject));
-			}
-			else
-			{
-				gameObject.transform.position = new Vector3(1.97f , 0.49f , 0f);
-				iTween.MoveTo(gameObject.transform.GetChild(2).gameObject,iTween.Hash("x",0f,"y",0.43,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
-				iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject,iTween.Hash("y",0.03,"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete" , "onComplete" ,"oncompletetarget",gameObject));				
-			}
+			// isSwelling only picks the built-in snap position, (1.97,0.49) instead of
+			// (-0.01,-0.04); a SnapPoint takes the place of both.
+			gameObject.transform.position = isSwelling
+				? MarkerPosition(SnapPoint, 1.97f, 0.49f)
+				: MarkerPosition(SnapPoint, -0.01f, -0.04f);
+			iTween.MoveTo(gameObject.transform.GetChild(2).gameObject,iTween.Hash("x",0f,"y",0.43,"time",1.0f,"easetype",iTween.EaseType.linear,"islocal",true));
+			// Child 2 moves to local y 0.43 while child 1 shrinks to y scale 0.03, both over 1
+			// second; only this tween carries the callback, so onComplete fires once.
+			iTween.ScaleTo(gameObject.transform.GetChild(1).gameObject,iTween.Hash("y",0.03,"time",1.0f,"easetype",iTween.EaseType.linear,"oncomplete" , "onComplete" ,"oncompletetarget",gameObject));
 		}
 	}
 	public void onComplete() 
 	{			
 				// Switching StarParticles off and then on gives it a fresh activation even if it
-				// was already active. After that the object slides off to x = -7 while the Scalpel
-				// is shown and slides in to x = 2.51, both over 0.7 seconds.
+				// was already active. After that the object slides off to x = ExitX while the Scalpel
+				// is shown and slides in to x = ScalpelX, both over 0.7 seconds.
 				StarParticles.SetActive(false);
 				StarParticles.SetActive(true);
-				iTween.MoveTo(gameObject,iTween.Hash("x",-7f,"time",0.7f,"easetype",iTween.EaseType.linear));
+				iTween.MoveTo(gameObject,iTween.Hash("x",ExitX,"time",0.7f,"easetype",iTween.EaseType.linear));
 				Scalpel.SetActive(true);
-				iTween.MoveTo(Scalpel,iTween.Hash("x",2.51f,"time",0.7f,"easetype",iTween.EaseType.linear));
+				iTween.MoveTo(Scalpel,iTween.Hash("x",ScalpelX,"time",0.7f,"easetype",iTween.EaseType.linear));
     }
 }
